A matter whose End lies in the future is drawn with a closed icon today, because the icon only looks at whether an End is present at all. A matter due to end next month is still open, so users are told the wrong thing, and the actor converter already judges End against the current time. Matters should show the closed icon only once their End has been reached, for restricted and unrestricted matters alike. Matters with no End, or with an End already past, must keep the icons they have now, and type colours must not change.

The converter starts from an empty Style and merges a base icon into it. Which icon it takes depends on two questions: whether the matter is restricted, and whether it is closed. The first is answered by IsRestricted, and I have no quarrel with it. The second is answered by End.HasValue alone, and that is where things go wrong. An End that has been filled in is treated as an End that has happened, whatever date it carries.

The comment inside the restricted branch says as much: closed means End has any value, even a future date, while the actor converter compares End with the current time. So two converters in the same program give the word closed two meanings. The actor reading is the sensible one for a date that can be entered in advance, and I want the matter icon to follow it.

Take an unrestricted matter with an End of 30 June 2025, converted on 10 March 2025 at 14:00. Under the present lines HasValue is true, the negated test fails, and the style merges ClosedIndexedMatterIcon. With the time taken into account, 30 June is not at or before 10 March, the matter counts as open, and the style merges MatterTypeIcon. The same dates on a restricted matter move it from ClosedRestrictedMatterIcon to RestrictedMatterIcon.

Now take a restricted matter with an End of 1 March 2025, converted at that same moment. Today it gets ClosedRestrictedMatterIcon because an End is present. Afterwards it gets the same icon because 1 March has passed. A matter with no End is open under both rules. The only inputs whose result moves are those with an End later than the moment of conversion, which is exactly the group that is wrong now.

The smallest repair would be to extend both HasValue conditions in place. I prefer not to, because the test already stands twice, once per branch, and a longer condition copied twice invites the two halves to drift apart. One private method, IsClosed, answers the question for a matter and a given time, and both kinds of matter go through it. The rule then has one home and one comment.

Once closed is a plain boolean, the nested branches in Convert do nothing but pick one of four resource names. I move that choice into a second small method, GetBaseIcon, which takes the two answers and returns the matching style. Convert then reads as the header describes it: merge the base icon, then deal with the foreground. The four keys keep their spelling and the lookup keeps its cast to Style, so each combination of answers still leads to the resource it leads to today.

The boundary needs a decision. I treat an End equal to the current time as closed, so the comparison is less than or equal. An End names the moment at which the matter stops, and at that moment it has stopped. The actor converter may draw the line on the other side of equality, which still has to be checked, but a difference of a single instant would hardly ever be seen on screen.

An End that holds only a date probably carries midnight as its time. Such a matter turns closed at the start of its last day rather than at the end of it. Showing it as open through that day is a possible wish, but it would mean guessing how End is entered, and it would depart from a straight comparison with the current time. On that day the matter already shows as closed under the present rule, so nothing gets worse there.

I compare against DateTime.Now, the local clock, because dates typed by users in a desktop program are probably local. If End turned out to be stored in UTC, the switch from open to closed would be off by the zone offset, which is still far closer than being closed from the day the date is entered. That assumption is worth confirming against how End is filled. I pass the time into IsClosed as an argument so that the rule itself does not reach for the clock.

There is one consequence of bringing time into a converter that I want written down. A converter runs when its binding is evaluated, not when the clock moves, so an icon drawn before End stays open until something makes the binding run again. Adding a timer here would be out of proportion for a converter. A short summary on the class states that the icon reflects the moment of conversion, so nobody takes the delay for a fault.

The comments have to move along with the rule. The remark about future dates in the restricted branch becomes false and goes away with the branch. The header at the top speaks of open or closed without defining either, so I have it say that a matter is closed once its End has been reached and open otherwise. The rest of that header, about type ids, the foreground Setter and null for other values, remains correct and is only rewrapped. The public signatures of Convert and ConvertBack stay as they are, so bindings need no change.

Tests should pin the six combinations that matter: restricted and unrestricted, each with no End, an End well in the past and an End well in the future. Giving the four resources styles with distinguishable setters is enough to tell which one was merged. Dates a year away on either side avoid any dependence on the exact time of the run. The two future cases fail under the present lines, while the other four guard what must not change. It is also worth checking that a future End leaves the type foreground as it is, since that step follows the merge and does not depend on which base icon was picked.

@@ -1,9 +1,10 @@
 /*
  * Builds an icon Style for a Matter in two steps. First it merges a base icon chosen by two tests:
- * whether the matter is restricted, and whether it is open or closed. Then it maps the matter type
- * system id through a switch to a named foreground brush and adds that brush as a Setter on the
- * fresh Style. Ids that are not listed add no foreground, so the merged style's own foreground
- * stays. A null or non-Matter value yields null.
+ * whether the matter is restricted, and whether it is open or closed. A matter is closed once its
+ * End has been reached; one with no End, or with an End still to come, is open. Then it maps the
+ * matter type system id through a switch to a named foreground brush and adds that brush as a
+ * Setter on the fresh Style. Ids that are not listed add no foreground, so the merged style's own
+ * foreground stays. A null or non-Matter value yields null.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 
 namespace OBVATO.Business.UI
 {
+	/// <summary>
+	///	Converts a Matter to its icon style. The open or closed icon reflects the moment of the
+	///	conversion: an icon already shown does not change by itself when the End of its matter
+	///	passes, only when its binding is evaluated again.
+	/// </summary>
 	public class JCMatterIconConverter : JCBaseConverter
 	{
 		/// <summary>
@@ -35,22 +41,10 @@
 			{
 				Matter matter = value as Matter;
 				Style style = new Style();
-				if(matter.IsRestricted)
-				{
-					// Closed means End has any value, even a future date; the actor converter
-					// compares End with the current time instead.
-					if(!matter.End.HasValue)
-						style.Merge(JCCoreResource.Instance.Dictionary["RestrictedMatterIcon"] as Style);
-					else
-						style.Merge(JCCoreResource.Instance.Dictionary["ClosedRestrictedMatterIcon"] as Style);
-                }
-				else
-				{
-					if(!matter.End.HasValue)
-                        style.Merge(JCCoreResource.Instance.Dictionary["MatterTypeIcon"] as Style);
-					else
-                        style.Merge(JCCoreResource.Instance.Dictionary["ClosedIndexedMatterIcon"] as Style);
-				}
+
+				// Base icon
+				bool isClosed = IsClosed(matter, DateTime.Now);
+				style.Merge(GetBaseIcon(matter.IsRestricted, isClosed));
 
 				// Foreground color
 				SolidColorBrush foreground = null;
@@ -129,6 +123,19 @@
 
 
 		/// <summary>
+		///	Tells whether a matter is closed at a given time. An End still to come leaves the
+		///	matter open; an End equal to the given time closes it.
+		/// </summary>
+		/// <param name="matter">The matter to test</param>
+		/// <param name="now">The time to compare the End of the matter with</param>
+		/// <returns> Returns true if the End of the matter has been reached</returns>
+		private static bool IsClosed(Matter matter, DateTime now)
+		{
+			return matter.End.HasValue && matter.End.Value <= now;
+		}
+
+
+		/// <summary>
 		///	Convert backs
 		/// </summary>
 		/// <returns> Nothing</returns>
@@ -136,5 +143,28 @@
 		{
 			throw new NotImplementedException("Cannot convert back!");
 		}
+
+
+		/// <summary>
+		///	Gets the base icon of a matter, before the foreground of its type is added
+		/// </summary>
+		/// <param name="isRestricted">Whether the matter is restricted</param>
+		/// <param name="isClosed">Whether the matter is closed</param>
+		/// <returns> Returns the base icon style</returns>
+		private static Style GetBaseIcon(bool isRestricted, bool isClosed)
+		{
+			if(isRestricted)
+			{
+				if(isClosed)
+					return JCCoreResource.Instance.Dictionary["ClosedRestrictedMatterIcon"] as Style;
+
+				return JCCoreResource.Instance.Dictionary["RestrictedMatterIcon"] as Style;
+			}
+
+			if(isClosed)
+				return JCCoreResource.Instance.Dictionary["ClosedIndexedMatterIcon"] as Style;
+
+			return JCCoreResource.Instance.Dictionary["MatterTypeIcon"] as Style;
+		}
 	}
 }
